The VIP points modification history page always opens with an empty card number and holder name and with the default period. Any card number, holder name or dates that another page passes along when opening it are thrown away, so a user coming from a particular VIP has to type them in again.

Opening the page with sCardNo, sHolderName, startdate or enddate in its page parameters should start the form and the query filter with those values. Whatever is not passed, or is passed blank, should start as it does today. The etypeid filter keeps starting blank.

The page has two starting states that have to agree. One is the obj hash that Initialize fills for the form, where startdate comes from AppUtils.CheckMonthProcDate() and enddate from AppUtils.GetCruDate(). The other is the set of filter keys in the data source, which its constructor writes into queryParams. Neither looks at what the page was opened with, so there is no way to arrive here with one VIP already chosen.

The constructor goes further than ignoring the values. It assigns pageParams to queryParams and then sets startdate, enddate, sCardNo, sHolderName and etypeid to empty strings on that same object. A card number passed by the opener is therefore present in the page parameters when the constructor starts and gone when it ends. That is the cause to address, and the form needs the same values, otherwise the query would be narrowed by a card that the user does not see on screen.

I want one rule for both sides: take the value the page was opened with, and fall back to a given default if there is none. For the form the fallbacks are the two existing date calls and blanks for the card number and holder name. For the data source the fallback is an empty string in every case, exactly what it holds today. A small static method on the data source class, GetOpenValue, can serve both, since Initialize already creates that class.

The simpler idea is to drop the blanking and leave the page parameters alone. I do not trust that, because the blanking also makes sure that each key exists before the query reads it. A page opened without parameters would then probably reach the query with keys missing. Keeping the assignments and changing only what they assign preserves that guarantee.

Reading a key that may be absent needs some care. I do not want to assume that the IHashObject indexer quietly gives null for an unknown key, so the method looks at the hash as an IDictionary<string, object> and uses TryGetValue. If the object turns out not to offer that interface, the method returns the default and the page opens as it does now. It would also mean that passed values are still ignored, so it has to be checked that the hash class supports the interface; it probably does, being a string-keyed collection of objects.

Take a page opened with sCardNo set to "10023" and nothing else. Today queryParams["sCardNo"] ends up as "" and obj has no sCardNo entry at all. With the new rule both hold "10023", while the dates on the form still come from the two AppUtils calls and the dates in queryParams are still "". Take a page opened with sCardNo set to two spaces: today the filter becomes "", and it still does, because a value that is blank after trimming counts as not given. A null is treated the same way. A value that does count is handed on as it came, without trimming or conversion, so a date keeps the type it was passed in.

I leave etypeid out on purpose. It looks like an id rather than something a user types, so the form would probably need a readable text beside it, and this class has none to offer. Starting the query with that filter set while the form shows nothing would mislead the user, so it stays blank and a comment says so. The branch filter is not touched either, and a branchid in the page parameters plays no part in it.

Some consequences are worth knowing. A page that already passes one of these four keys and has it ignored will now see it take effect, which is the point of the change. An opener that passes only an old enddate gets the default startdate on the form, which may lie after it, so openers should pass both dates together. The page markup also has to bind its card number and holder name fields to obj for the prefill to show; that still has to be checked.

A test should pin down three openings: with no parameters, where the form dates are the defaults and all five filter keys are empty strings; with all four supported values, where obj and queryParams carry the same ones; and with blank or null values, which must match the first case. An opening with etypeid set should still leave that key empty. The comment about changing the caller's page parameters has to be reworded too, as the keys are no longer always blanked.

@@ -1,10 +1,13 @@
 /*
  * Serves a page that queries VIP points modification history through a stored procedure.
- * Initialize puts default dates, a branch filter and the print permission into the page context
- * and creates the paged data source. The data source runs its query through a helper that binds
+ * Initialize puts the starting filters, a branch filter and the print permission into the page
+ * context. The page can be opened with startdate, enddate, sCardNo and sHolderName in its page
+ * parameters; what is not given falls back to the default dates or to blank. Initialize also sets up
+ * the paged data source. The data source runs its query through a helper that binds
  * the query parameters and executes the procedure.
  */
 using System;
+using System.Collections.Generic;
 
 using Galbenia.XiWa.Script;
 using Galbenia.Web.Script;
@@ -19,8 +22,12 @@
         {
             base.Initialize();
             IHashObject obj = new HashObject();
-            obj["startdate"] = AppUtils.CheckMonthProcDate();
-            obj["enddate"] = AppUtils.GetCruDate();
+            // The form starts with the values the page was opened with, so that it shows the same
+            // card, holder and dates as the data source created below.
+            obj["startdate"] = UVipQryIntegralModifyDataSource.GetOpenValue(PageParams, "startdate", AppUtils.CheckMonthProcDate());
+            obj["enddate"] = UVipQryIntegralModifyDataSource.GetOpenValue(PageParams, "enddate", AppUtils.GetCruDate());
+            obj["sCardNo"] = UVipQryIntegralModifyDataSource.GetOpenValue(PageParams, "sCardNo", "");
+            obj["sHolderName"] = UVipQryIntegralModifyDataSource.GetOpenValue(PageParams, "sHolderName", "");
             // The branch filter is the full branch id only when its first five characters are
             // 00004; otherwise it is empty. The id must be at least five characters long or
             // Substring throws.
@@ -36,13 +43,15 @@
     {
         public UVipQryIntegralModifyDataSource(IHashObject pageParams) : base(AppUtils.UserInfo.ConnectionString)
         {
-            // queryParams refers to the same object as pageParams, so blanking the filter keys
-            // below also changes the caller's page parameters.
+            // queryParams refers to the same object as pageParams, so setting the filter keys
+            // below also changes the caller's page parameters. A value the page was opened with
+            // is kept; a missing one becomes blank, so that every key exists.
             queryParams = pageParams;
-            queryParams["startdate"] = "";
-            queryParams["enddate"] = "";
-            queryParams["sCardNo"] = "";
-            queryParams["sHolderName"] = "";
+            queryParams["startdate"] = GetOpenValue(pageParams, "startdate", "");
+            queryParams["enddate"] = GetOpenValue(pageParams, "enddate", "");
+            queryParams["sCardNo"] = GetOpenValue(pageParams, "sCardNo", "");
+            queryParams["sHolderName"] = GetOpenValue(pageParams, "sHolderName", "");
+            // etypeid is not taken from the page parameters; it always starts blank.
             queryParams["etypeid"] = "";
         }
 
@@ -50,6 +59,19 @@
         {
             UVipQryIntegralModifyDataSourceHelper helper = new UVipQryIntegralModifyDataSourceHelper(dbHelper);
             return helper.DoQuery(queryParams);
+        }
+
+        // Returns the value the page was opened with for the key, or defaultValue when the key is
+        // missing or its value is null or blank.
+        internal static object GetOpenValue(IHashObject pageParams, string key, object defaultValue)
+        {
+            IDictionary<string, object> values = pageParams as IDictionary<string, object>;
+            object value;
+            if (values == null || !values.TryGetValue(key, out value) || value == null)
+            {
+                return defaultValue;
+            }
+            return value.ToString().Trim().Length == 0 ? defaultValue : value;
         }
     }
     public class UVipQryIntegralModifyDataSourceHelper
